Movement checks between two map points trace an infinitely thin line 0.25 above the ground. Characters have width, so today a path through a gap narrower than the character, or one that grazes a wall corner, is reported as clear. The AI then plans moves the character controller cannot actually make. The movement check should optionally take the mover's radius and report such paths as blocked. Existing calls that pass no radius must behave exactly as they do now, and empty endpoints must still count as blocked.

Right now `MoveRaycast` passes both points to `BasicRaycast` with a height of 0.25 and the layers "Walls", "Doors", "Obstacles" and "Objects". The Point overload of `BasicRaycast` returns false for an empty endpoint. Otherwise it lifts both points by the height and calls the Vector3 overload, which runs a single `Physics.Raycast` exactly as long as the segment. That overload returns true when nothing on the mask is hit.

A ray has no thickness, and that is the weakness. Say two wall colliders leave a 0.5-wide slot and a character is about 0.8 wide. A move from Point(0, 0) to Point(4, 0) runs straight through the slot, from world (0, 0.25, 0) to (4, 0.25, 0). The ray touches neither wall, so `MoveRaycast` returns true. The same thing happens when the line passes within a few centimetres of a wall corner. In both cases the check says the move is clear, but the body would scrape into geometry.

The direct fix is to sweep a volume instead of a line. Unity already offers `Physics.SphereCast` with the same shape of call the file uses for rays: a `Ray`, a radius, a maximum distance and a layer mask. Sweeping a sphere of the mover's radius along the same segment, at the same 0.25 height, answers "does a body this wide fit along this line". With a 0.4 radius, the slot example above hits a wall and the new result is false. The thin-ray result stays true.

I'm adding an optional `radius` parameter to `MoveRaycast` with a default of 0.0f rather than creating a new public method. Every existing two-argument call still compiles and binds to the same behaviour. A radius of zero or below keeps the thin ray by calling `BasicRaycast` exactly as today, so the default costs nothing and changes nothing. Only a positive radius switches to the sweep. That gives the test a clean split: `MoveRaycast(a, b)` and `MoveRaycast(a, b, 0f)` must agree with the old result in every case.

I considered a capsule sweep covering the character's full height, but the file has no notion of the character's height. `MoveRaycast` has always been a single-level test at 0.25. A sphere keeps the same conceptual level, a check at knee height, and only adds width. A sphere with a radius larger than 0.25 will reach below the ground plane. That only matters if floor colliders sit on one of the four movement layers, which is probably not the case since the ray already runs so close to the ground. It is worth checking once in a level.

`SphereCast` has a known quirk: colliders that already overlap the sphere at its starting position are not reported. I'm not compensating for that with an extra overlap test at the start. Doing so would make a character that is pressed against a wall unable to move away from it, which is worse than the quirk. The comment on the sweep states this, so nobody mistakes it for a full overlap test. I'm also not adding an overlap test at the destination. "Objects" is one of the movement layers, and a move whose target is an object would then always read as blocked.

The Point-level plumbing mirrors the existing pair. `BasicSphereCast(Point, Point, height, radius, layers)` returns false when either point is empty, lifts both points by the height and delegates to `BasicSphereCast(Vector3, Vector3, radius, layers)`. The Vector3 version computes the direction and sweeps exactly the segment length. It returns the negated hit result, like `BasicRaycast` does. With no layer names the mask is 0 and nothing blocks, the same as the ray.

The overload-resolution trap is why these are separate methods rather than a radius parameter added to `BasicRaycast`. `VisibilityRaycast` calls `BasicRaycast(from, to, 1.5f, layers)` with a `string[]`. Inserting a float between height and the params array would break that call or change what it binds to. New private names avoid the problem entirely and leave the visibility paths alone.

The layer list is now needed in two places inside `MoveRaycast`: the ray branch and the sweep branch. Writing the four strings twice invites the two branches drifting apart. I'm lifting them into a private static readonly array near the top of the class. Passing a `string[]` to a params parameter hands it over as-is, so the ray branch gets exactly the same four names in the same order as before. `LayerMask.GetMask` ignores order anyway.

The zero-length segment needs a look. When `from` equals `to`, the direction is the zero vector and the max distance is 0, so the cast travels nowhere. As with the existing ray, it reports no hit and the move counts as clear. Negative radii are caught by the `radius > 0.0f` test and fall back to the ray, so `SphereCast` never sees an invalid radius.

The header comment describes the raycast helpers as testing "the straight segment between two positions", which would now be incomplete. I'm adding a sentence saying movement can optionally sweep a sphere. The comment inside `MoveRaycast` also gets extended, so that it explains what the radius does and what zero means.

A test should cover four things. First, a slot narrower than twice the radius returns true without a radius and false with one. Second, an open corridor returns true for both. Third, an empty `from` or `to` returns false for both. Fourth, the default and explicit zero radius behave identically.

@@ -3,7 +3,9 @@
  * line-of-sight tests between them. A 2D point (x, y) maps to world (x, height, -y), so map y runs
  * opposite to world z. Ground heights come from the nearest node of the active A* graph. The
  * raycast helpers return true when nothing on the named layers lies on the straight segment
- * between two positions, and false when it is blocked or an endpoint is empty.
+ * between two positions, and false when it is blocked or an endpoint is empty. Movement tests can
+ * optionally sweep a sphere of the mover's radius instead of a thin ray, so gaps narrower than the
+ * mover count as blocked.
  */
 using UnityEngine;
 using GameCore.Data;
@@ -14,6 +16,9 @@
 {
     public static class GeomUtils
     {
+        // Layers that block movement, shared by the ray and the sphere sweep.
+        private static readonly string[] MoveLayers = { "Walls", "Doors", "Obstacles", "Objects" };
+
         public static Vector3 Convert2DToTopDown(this Point input, float y = 0.0f)
         {
             // An empty point yields the world origin instead of a converted position.
@@ -50,11 +55,17 @@
             }
         }
 
-        public static bool MoveRaycast(Point from, Point to)
+        public static bool MoveRaycast(Point from, Point to, float radius = 0.0f)
         {
             // Tests a segment 0.25 above the ground, so anything on these four layers that reaches
-            // that height blocks movement.
-            return BasicRaycast(from, to, 0.25f, "Walls", "Doors", "Obstacles", "Objects");
+            // that height blocks movement. A positive radius sweeps a sphere of that radius along
+            // the same segment instead, so the mover's width counts; zero or below keeps the thin
+            // ray.
+            if (radius > 0.0f) {
+                return BasicSphereCast(from, to, 0.25f, radius, MoveLayers);
+            }
+
+            return BasicRaycast(from, to, 0.25f, MoveLayers);
         }
 
         public static bool IsTargetVisible(IMapObject player, IMapObject target, float distanceLimit = -1.0f, params string[] layers)
@@ -107,6 +118,19 @@
             return BasicRaycast(p1, p2, layers);
         }
 
+        private static bool BasicSphereCast(Point from, Point to, float height, float radius, params string[] layers)
+        {
+            if (from.empty || to.empty)
+            {
+                return false;
+            }
+
+            var p1 = Convert2DToTopDown(from) + Vector3.up * height;
+            var p2 = Convert2DToTopDown(to) + Vector3.up * height;
+
+            return BasicSphereCast(p1, p2, radius, layers);
+        }
+
         private static bool BasicRaycast(Vector3 from, Vector3 to, params string[] layers)
         {
             var direction = to - from;
@@ -115,5 +139,15 @@
             // with no layer names the mask is 0 and nothing can block.
             return !Physics.Raycast(new Ray(from, direction), direction.magnitude, LayerMask.GetMask(layers));
         }
+
+        private static bool BasicSphereCast(Vector3 from, Vector3 to, float radius, params string[] layers)
+        {
+            var direction = to - from;
+
+            // The sphere's centre travels exactly from one position to the other. Colliders the
+            // sphere already overlaps at the start are not reported, so a mover pressed against a
+            // wall can still move away from it; with no layer names nothing can block.
+            return !Physics.SphereCast(new Ray(from, direction), radius, direction.magnitude, LayerMask.GetMask(layers));
+        }
     }
 }
